The label counter only offers previous and next, so in a large data table reaching a distant label means pressing a button again and again. Users should be able to go straight to the first or last label, or type a label number as the counter shows it (starting at 1) and go there. Digits of the user's own script must work too. A number with no matching label, or text that isn't a number, must leave the current label alone. The typed text empties after a successful jump, or when the data table changes and no longer has that label. Previous, next and the counter text stay as they are.

The header comment describes the present scope: a "current label of total" counter plus previous and next buttons, all following DataService's current data table and CurrentRow. The command fields confirm it, since there is one for each of those two buttons and nothing else. No member accepts a destination, so every movement through this view model is relative to where the user already is.

That is fine for five rows and tiresome for two hundred. With a 200-row table and CurrentRow at 0, somebody who wants to check label 150 has to press next 149 times. Nothing technical prevents a direct move, because CurrentRow is the single position that the buttons and the counter already share. What is missing is a way to set it to an absolute value, and that belongs here because this class owns navigation between labels.

I want three additions: a first command, a last command, and a go-to command with a text property behind it. First and last cover the most common long moves with one press. The typed number covers everything in between. I considered a configurable step, such as jumping ten rows at a time, but that still makes the user count, whereas the counter already gives each label a number that can simply be typed.

The new commands have to follow the rule in the header: they move DataService.CurrentRow and leave the counter alone. If go-to also assigned the counter's index, there would be two sources for the same number, and they could disagree if the service ever refused or adjusted a move. Leaving it to the change events keeps one direction of flow, so I only reword the comment to cover the wider set of commands.

For enabling, first can share CanPrevLabel, which returns true when CurrentRow is greater than 0. That is exactly when there is somewhere earlier to go. Last can share CanNextLabel, which requires a table and a CurrentRow below Rows.Count - 1. With five rows, last is available at CurrentRow 3 and unavailable at 4, the same as next. Sharing also means OnLastLabel can read Rows.Count without its own null test, because the command is only available when a table exists.

The go-to entry is one-based, because the user types what the counter shows while CurrentRow counts from zero. The conversion happens in one helper that both the enabling check and the action call, so they cannot differ about what is valid. For the 200-row table, "150" becomes number 150 and row 149, and CurrentRow is set to 149. In a five-row table, "5" gives row 4, which is the last one, while "6" is refused and CurrentRow keeps its value.

Refusing is deliberate. I could clamp "6" to the last row, but then a mistyped number would silently land on a label the user did not ask for, and in a labelling program that could well end with the wrong label being printed. Leaving the position and the text untouched lets the user correct the entry. "0" becomes row -1 and is refused by the lower bound, and an empty or blank entry ends the same way because the number never leaves 0.

Parsing deserves care. The counter probably shows native digits under some cultures, and int.TryParse does not accept those, so a user could copy the number on screen and have it rejected. Reading character by character with char.IsDigit and char.GetNumericValue accepts any decimal digit in the basic plane, so "۳" and "3" both lead to row 2. Anything else, including a minus sign or a letter, turns the number into -1 and stops the loop. Surrounding spaces are trimmed first.

The loop also stops as soon as the number passes the row count. This matters for long input: twenty nines typed against a 200-row table stop at the third digit, when the value is 999, so the integer never gets near overflowing. When there is no table the row count is taken as 0, and the final range check then refuses every entry, which avoids a separate branch for that case.

Once a jump succeeds the text is emptied, so the field is ready for the next number and does not sit beside a counter that later moves on. A table change is the other moment to consider. If "12" is waiting and a five-row table arrives, the entry no longer means anything, so OnDataTableChanged clears it. If "3" is waiting it still names a label and stays. Clearing unconditionally would be simpler, but if the event is also raised for small changes to the data, it would wipe an entry somebody is in the middle of typing.

One thing has to be checked on the interface side. Whether go-to is available depends on the typed text, and when a view asks again is up to DelegateCommand and the binding, probably in the same way as for the existing buttons. I therefore make the action itself validate the entry again, so a button in a stale enabled state does nothing harmful. LabelCounterViewController is built on this view model; nothing it can use today is renamed or altered, but it needs its own controls before Mac users see the new moves.

Tests should pin the boundaries with a five-row table. From CurrentRow 2, first gives 0 and last gives 4, after which last is unavailable. Typed entries "1" and "5" reach rows 0 and 4 and leave the text empty. Entries "0", "6", "-3", "abc", an empty string and null leave CurrentRow unchanged. A native-digit entry should match its ASCII counterpart, and a very long run of digits should be refused without an exception. Two table-change cases, one where the waiting number still fits and one where it does not, complete the set.

@@ -1,8 +1,8 @@
 /*
- * Drives the "current label of total" counter and the previous/next buttons. The counter and
- * buttons follow DataService's current data table and CurrentRow. The buttons only move
- * DataService.CurrentRow; the counter numbers change when the table or row change events reach
- * UpdateNumbers.
+ * Drives the "current label of total" counter, the first/previous/next/last buttons and the
+ * go-to-label entry. All of them follow DataService's current data table and CurrentRow. The
+ * commands never set the counter themselves: they move DataService.CurrentRow, and the counter
+ * numbers change when the table or row change events reach UpdateNumbers.
  */
 using System;
 using System.Windows.Input;
@@ -22,6 +22,10 @@
 
         private DelegateCommand _prevLabelCommand;
         private DelegateCommand _nextLabelCommand;
+        private DelegateCommand _firstLabelCommand;
+        private DelegateCommand _lastLabelCommand;
+        private DelegateCommand _goToLabelCommand;
+        private string _goToLabelText = string.Empty;
 
         public int CurrentLabelIndex
         {
@@ -34,6 +38,16 @@
         {
             get { return _numberOfLabels; }
             set { _numberOfLabels = value; OnPropertyChanged("NumberOfLabels"); OnPropertyChanged("LabelCountString"); }
+        }
+
+        /// <summary>
+        /// The label number typed by the user, one-based like the counter. GoToLabelCommand reads
+        /// it and empties it after a successful jump.
+        /// </summary>
+        public string GoToLabelText
+        {
+            get { return _goToLabelText; }
+            set { _goToLabelText = value; OnPropertyChanged("GoToLabelText"); }
         }
 
         /// <summary>
@@ -69,6 +83,16 @@
             return DataService.CurrentRow > 0;
         }
 
+        public ICommand FirstLabelCommand
+        {
+            get { return _firstLabelCommand ?? (_firstLabelCommand = new DelegateCommand(OnFirstLabel, CanPrevLabel)); }
+        }
+
+        private void OnFirstLabel()
+        {
+            DataService.CurrentRow = 0;
+        }
+
         public ICommand NextLabelCommand
         {
             get { return _nextLabelCommand ?? (_nextLabelCommand = new DelegateCommand(OnNextLabel, CanNextLabel)); }
@@ -84,6 +108,56 @@
             // Enabled while a row follows the current one. With 5 rows, next works up to
             // CurrentRow 3 and stops at 4.
             return DataService.CurrentDataTable != null && DataService.CurrentRow < DataService.CurrentDataTable.Rows.Count - 1;
+        }
+
+        public ICommand LastLabelCommand
+        {
+            get { return _lastLabelCommand ?? (_lastLabelCommand = new DelegateCommand(OnLastLabel, CanNextLabel)); }
+        }
+
+        private void OnLastLabel()
+        {
+            // CanNextLabel makes sure that there is a table.
+            DataService.CurrentRow = DataService.CurrentDataTable.Rows.Count - 1;
+        }
+
+        public ICommand GoToLabelCommand
+        {
+            get { return _goToLabelCommand ?? (_goToLabelCommand = new DelegateCommand(OnGoToLabel, CanGoToLabel)); }
+        }
+
+        private void OnGoToLabel()
+        {
+            int row;
+            if (this.TryGetRequestedRow(out row))
+            {
+                DataService.CurrentRow = row;
+                this.GoToLabelText = string.Empty;
+            }
+        }
+
+        private bool CanGoToLabel()
+        {
+            int row;
+            return this.TryGetRequestedRow(out row);
+        }
+
+        // Turns the typed one-based number into a zero-based row. With 5 rows, "1" to "5" give
+        // rows 0 to 4, and everything else is refused.
+        private bool TryGetRequestedRow(out int row)
+        {
+            var rowCount = DataService.CurrentDataTable != null ? DataService.CurrentDataTable.Rows.Count : 0;
+            var number = 0;
+            // Read digit by digit, because int.TryParse rejects native digits. Stopping above
+            // the row count keeps long input from overflowing.
+            foreach (var c in (_goToLabelText ?? string.Empty).Trim())
+            {
+                number = char.IsDigit(c) ? number * 10 + (int)char.GetNumericValue(c) : -1;
+                if (number < 0 || number > rowCount)
+                    break;
+            }
+            row = number - 1;
+            return row >= 0 && row < rowCount;
         }
 
         public LabelCounterViewModel()
@@ -97,6 +171,12 @@
 
         private void OnDataTableChanged(DataTable obj)
         {
+            // A typed number stays only if the table still has that label.
+            int row;
+            if (!this.TryGetRequestedRow(out row))
+            {
+                this.GoToLabelText = string.Empty;
+            }
             this.UpdateNumbers();
         }
 
